The packed integer segment has a 16-bit length field that neither side respects. Writing an array whose segment is longer than 65535 bytes silently stores a wrapped length, and with enough values a wrapped count too, so data is damaged without a sign. Reading ignores the length entirely. Writing such an array should fail before any output, and callers should be able to learn beforehand how long a segment would be and whether it can be written. Reading should finish at the stated end, reject a length too short for its values, and still accept segments whose length wrapped.

The segment opens with a marker, then a 16-bit length, a type byte, a 16-bit count and the values. Write computes the length as 5 plus count times value size in an int, then casts it to ushort. Nothing between the computation and the cast asks whether the result fits. Read takes the 16-bit length off the stream and throws it away, and its own comment admits that the stored length is never checked.

On the writing side the damage comes in two grades. Take 20000 values that need 4 bytes each. The length works out at 80005, and the cast stores 14469. The count of 20000 still fits, so Read gets all the values back because it never looks at the length. Any other reader that steps over the segment by its length lands in the middle of the values.

The second grade is worse. Take 70000 values of 1 byte. The length of 70005 is stored as 4469 and the count of 70000 as 4464. Since 5 plus 4464 is exactly 4469, the header agrees with itself perfectly. Read returns 4464 values, the other 65536 stay behind in the stream, and no check on the reading side can ever notice. That loss can only be stopped where the array is written, so the writer has to be the strict side.

I make Write throw an InvalidOperationException when the length exceeds 65535, and I do it before the marker goes out. If the check came after the first field, a caller that catches the exception would be left with a stray marker in its output. One comparison is enough: every value takes at least one byte, so any count too large for its own 16-bit field already makes the length too large. The limits follow as 65530 values at 1 byte, 32765 at 2 bytes and 16382 at 4 bytes.

Splitting a large array over several segments would avoid the refusal, but it would change what a segment means to whoever reads it, and Read returns a single array from a single segment. Widening the length or count field is out for the same reason, as the layout is a stored format. Clamping the count would only turn one silent loss into another. Refusing is the honest choice, and every array that fits today keeps the marker, length, type, count and values it has now.

The arithmetic itself needs care. In an int, 1073741824 values at 4 bytes multiply to exactly 2 to the power 32, which wraps to zero and leaves a length of 5, so a check on that number would wave the array through. I therefore compute the length as a long. It lives in one helper that Write, Read and the new properties share, so the constant 5 and the explanation of what it counts stand in one place.

A caller that can only find out by catching an exception is poorly served, particularly if it wants to size a header or choose another representation first. I expose the segment length and a yes-or-no answer as two read-only properties next to Count. They use the same width selection as Write, so they cannot disagree with it. The cost is that asking and then writing determines the width twice, which I accept rather than store a result that goes stale whenever Values or one of its elements changes.

Reading has three cases to separate once the type and count are known. If the stored length matches what the count and width require, nothing changes. If it is larger, the segment has trailing bytes that this class does not understand. Suppose three 1-byte values come with a length of 10: they need 8, so today the reader stops 2 bytes early and whatever parses next begins on leftovers. With the new code the same three values come back and the 2 surplus bytes are consumed.

If the length is too small, the header contradicts itself. Three 2-byte values need 11, so with a stored length of 8 the present loop happily reads 3 bytes that lie beyond the stated end and returns them as part of the array. I throw an InvalidDataException there, naming both numbers. The check sits before the array is created and before any value is read, although the length, type and count have been consumed by then. This is a visible change for anyone who feeds such segments in, and it is the one the request asks for.

There is one exception I want to keep. The present Write can produce the first grade of damage, where the count is right and only the length has wrapped, and Read recovers those arrays today. A plain too-short test would make that saved data unreadable. So I compare the stored length with the low 16 bits of the required one: 14469 against 80005 matches after the cast, and the 20000 values are read as before. For lengths that fit in 16 bits the cast alters nothing, so the same comparison covers the ordinary exact case. A required length above 65535 with any other stored value is still rejected.

To skip the surplus I use ReadBytes rather than moving the position of the underlying stream, because a BinaryReader may sit on a stream that cannot seek. It also returns fewer bytes instead of throwing when the stream ends early. A last segment that overstates its length therefore still yields its values, as it does now. The surplus is at most 65530 bytes, so the temporary buffer is small.

Read now needs the byte size for the length check, while ReadValue currently switches on the type code. Keeping both would mean two mappings from type to width, and the check would be worthless if they ever drifted apart. I turn the type into a byte size once and let ReadValue switch on 1 and 2 with 4 bytes as the default. Type 3 still ends up as a 4-byte read, only now through the default in GetByteSize, and the comment has to say so. The sign extension through sbyte and ReadInt16 is untouched.

Some callers probably reposition the stream themselves after Read by using the length, and for them consuming the surplus should make no difference. A caller that deliberately reads the trailing bytes after Read would notice, and that is worth checking before this goes in. Nothing here alters the fact that Read begins at the length and leaves the marker to whoever calls it.

Tests should pin the boundary from both sides: 65530 small values write a length of 65535 and round-trip, while 65531 throw and leave the stream empty. The same pair at 4 bytes is 16382 and 16383. On the reading side I want an exact length, a surplus of 2 with the position checked afterwards, a surplus cut off by the end of the stream, a length that is one too small, and the wrapped 14469 with 20000 values. An empty array should report a length of 5, and the two properties should agree with Write in each writing case.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer array and serializes it as a compact segment: a fixed 16-bit marker, a 16-bit
  * length, a width-type byte, a 16-bit count, then each value. Write picks the narrowest width of
- * 1, 2 or 4 bytes that fits every value, using GetEncodingType and GetByteSize. Read reverses this
- * and sign-extends each value.
+ * 1, 2 or 4 bytes that fits every value, using GetEncodingType and GetByteSize, and refuses an array
+ * whose segment is longer than the 16-bit length can state. Read reverses this, sign-extends each
+ * value, skips surplus bytes up to the stored length and rejects a length too short for the count,
+ * unless that length merely wrapped around at 16 bits.
  */
 using System;
 using System.IO;
@@ -32,18 +34,45 @@
 			}
 		}
 
+		// The length Write would have to store for the current values. It can exceed what the 16-bit
+		// field holds; CanWrite tells whether it does.
+		public long SegmentLength
+		{
+			get
+			{
+				int num = PackedIntArray.GetByteSize(this.GetEncodingType());
+				return PackedIntArray.GetSegmentLength(this.Values.Length, num);
+			}
+		}
+
+		public bool CanWrite
+		{
+			get
+			{
+				return this.SegmentLength <= MaxSegmentLength;
+			}
+		}
+
 		public static PackedIntArray Read(BinaryReader A_0)
 		{
 			PackedIntArray packedIntArray = new PackedIntArray();
-			// Discards a 16-bit field before the type byte; the stored length is never checked.
-			A_0.ReadUInt16();
-			// Only the low two bits select the width; type 3 falls to ReadValue's 4-byte default.
-			int num = (int)(A_0.ReadByte() & 3);
+			// Starts at the length; the marker is not read here.
+			int num3 = (int)A_0.ReadUInt16();
+			// Only the low two bits select the width; type 3 falls to GetByteSize's 4-byte default.
+			int num = PackedIntArray.GetByteSize((int)(A_0.ReadByte() & 3));
 			ushort num2 = A_0.ReadUInt16();
+			// Checked before any value is read; throws when the length is too short for the count.
+			int num4 = PackedIntArray.GetSurplusLength(num3, (int)num2, num);
 			int[] array = new int[(int)num2];
 			for (int i = 0; i < (int)num2; i++)
 			{
 				array[i] = PackedIntArray.ReadValue(A_0, num);
+			}
+			if (num4 > 0)
+			{
+				// Leaves the reader at the end of the segment. ReadBytes returns fewer bytes, without
+				// throwing, when the stream ends first.
+				A_0.ReadBytes(num4);
 			}
 			packedIntArray.Values = array;
 			return packedIntArray;
@@ -54,9 +83,13 @@
 			int num = this.GetEncodingType();
 			int num2 = PackedIntArray.GetByteSize(num);
 			int num3 = this.Values.Length;
-			// The length counts its own 2 bytes, the type byte and the 2-byte count: three 1-byte
-			// values give 5 + 3 = 8.
-			int value = 5 + num3 * num2;
+			long value = PackedIntArray.GetSegmentLength(num3, num2);
+			// Checked before the marker goes out, so a refused array leaves nothing in the stream. This
+			// covers the 16-bit count too, since every value takes at least one byte.
+			if (value > MaxSegmentLength)
+			{
+				throw new InvalidOperationException(string.Format("Cannot write {0} values of {1} byte(s) each: the segment length {2} exceeds the maximum of {3}.", new object[] { num3, num2, value, MaxSegmentLength }));
+			}
 			A_0.Write((short)(-144));
 			A_0.Write((ushort)value);
 			A_0.Write((byte)num);
@@ -111,13 +144,40 @@
 			return 4;
 		}
 
+		// Takes the count and the byte size. The length counts its own 2 bytes, the type byte and the
+		// 2-byte count: three 1-byte values give 5 + 3 = 8. A long keeps a huge array from wrapping
+		// back into the valid range.
+		private static long GetSegmentLength(int A_0, int A_1)
+		{
+			return (long)FixedLength + (long)A_0 * (long)A_1;
+		}
+
+		// Takes the stored length, the count and the byte size, and returns how many bytes of the
+		// segment follow the last value.
+		private static int GetSurplusLength(int A_0, int A_1, int A_2)
+		{
+			long num = PackedIntArray.GetSegmentLength(A_1, A_2);
+			// The cast changes nothing for a length that fits. For a longer one it accepts the
+			// wrapped length: 20000 4-byte values need 80005, stored as 14469.
+			if (A_0 == (int)((ushort)num))
+			{
+				return 0;
+			}
+			if ((long)A_0 < num)
+			{
+				throw new InvalidDataException(string.Format("The segment length {0} is too short: {1} values of {2} byte(s) each need {3}.", new object[] { A_0, A_1, A_2, num }));
+			}
+			return (int)((long)A_0 - num);
+		}
+
 		private static int ReadValue(BinaryReader A_0, int A_1)
 		{
+			// Switches on byte size, as WriteValue does.
 			switch (A_1)
 			{
-			case 0:
+			case 1:
 				return (int)((sbyte)A_0.ReadByte());
-			case 1:
+			case 2:
 				return (int)A_0.ReadInt16();
 			default:
 				return A_0.ReadInt32();
@@ -155,6 +215,12 @@
 			return stringBuilder.ToString();
 		}
 
+		// Bytes of the length field, the type byte and the count field together.
+		private const int FixedLength = 5;
+
+		// The largest length the 16-bit field can state.
+		private const long MaxSegmentLength = 65535L;
+
 		private int[] values = Array.Empty<int>();
 	}
 }
